Entries in a host group can only move one place at a time. Bringing an entry from the bottom of a long group to the top takes one step per position, which is tedious from the context menu. Users want an entry to jump straight to the first or the last place of its own group, with the others keeping their order. An entry that belongs to no group should stay untouched.

Today the only way to reorder inside a group is `MoveRow`. It finds the item's group through `FindGroup`, works out `to = IndexOf(item) + step`, and gives up when `to` falls outside the list. The form calls it with -1 and +1 for its up and down menu items. So a jump of n places needs n calls, and each one searches every group again. There is nothing for "first" or "last", even though these are the most common targets when someone tidies a hosts file. The other cross-position helper, `MoveToHostItem`, always appends to the end of a named group. It also works on a group name rather than the item's own group, so it is not the right tool here.

I want two public helpers next to `MoveRow`: one that moves an entry to the top of its own group and one that moves it to the bottom. They share a private routine that takes a bool for the direction. I considered calling `MoveRow` with a step of `-IndexOf(item)`. That would force callers to work out the index themselves and would still do a second `FindGroup` search. I also considered extending `MoveRow` to clamp out-of-range targets. That would change its present contract, which the tests rely on: a step past either end does nothing. Keeping `MoveRow` exactly as it is and adding separate entry points leaves every existing caller and test unchanged.

The shared routine follows `MoveRow`'s pattern. It looks up the group, returns quietly when `FindGroup` yields null, and then removes the item and reinserts it. For the top it inserts at index 0, and for the bottom it uses `Add`.
- In [a, b, c], moving c to the top gives [c, a, b]. Under the present code that needs two `MoveRow(groups, c, -1)` calls, each finding the group again.
- Moving a to the bottom gives [b, c, a].
- An item already at the edge is removed and put back in the same slot, so the list is unchanged. For example, moving a to the top of [a, b, c] leaves [a, b, c].
- A single-entry group is likewise unchanged.

Because `FindGroup` matches by reference, an item with equal field values but not the same object does nothing, just as it does for `MoveRow`.

Menu enabling needs no new predicates. Moving to the top is meaningful exactly when `isMoveUpEnable` is true, and moving to the bottom exactly when `isMoveDownEnable` is true, so the form can probably reuse those for the new menu items. The file's header comment describes entry reordering in general terms. It should mention the jump to either end so the description stays complete.

A test should pin down several cases:
- moving the last of three entries to the top gives [c, a, b], with a and b keeping their order;
- moving the first to the bottom gives [b, c, a];
- an edge item stays in place;
- an item in no group leaves every group untouched.

It should also check that the item's group membership does not change, since neither helper touches `GroupName`.

@@ -1,5 +1,6 @@
 /*
- * File helpers, plus helpers that reorder entries inside a group and across groups. The entry
+ * File helpers, plus helpers that reorder entries inside a group and across groups. Inside a
+ * group an entry can move one place at a time or jump to the first or last place. The entry
  * helpers find an item's group by searching every group's Items for that object, and they do
  * nothing when no group holds it.
  */
@@ -73,6 +74,36 @@
         }
 
         /// <summary>
+        /// 移动到所在分组的最前
+        /// </summary>
+        public static void MoveRowToTop(List<HostGroup> groups, HostItem item)
+        {
+            MoveRowToEdge(groups, item, true);
+        }
+
+        /// <summary>
+        /// 移动到所在分组的最后
+        /// </summary>
+        public static void MoveRowToBottom(List<HostGroup> groups, HostItem item)
+        {
+            MoveRowToEdge(groups, item, false);
+        }
+
+        private static void MoveRowToEdge(List<HostGroup> groups, HostItem item, bool top)
+        {
+            HostGroup group = FindGroup(groups, item);
+            if (group == null)
+                return;
+            // Example: in [a, b, c], moving c to the top gives [c, a, b]; the other entries keep
+            // their order. An entry already at that end stays where it is.
+            group.Items.Remove(item);
+            if (top)
+                group.Items.Insert(0, item);
+            else
+                group.Items.Add(item);
+        }
+
+        /// <summary>
         /// 移动到指定分组的末尾
         /// </summary>
         public static void MoveToHostItem(List<HostGroup> groups, HostItem item, string groupName)
